The email proxy can only fetch every stored email, or the last id of a box. Code that synchronises a mailbox must download the full list and filter it by hand to answer simple questions. Which emails belong to this box? Is this uidl already stored? What does the email with this id hold? Because of that, the same filtering is written again wherever a caller needs it.

The proxy should answer these three lookups directly. It should keep the existing routes and results unchanged, and it should keep the same convention of returning null when the server cannot be read.

Right now the proxy has exactly two reads. `get_list_emails` fetches `/emails/` and returns every email the server holds, or null on failure. `get_last_email_id` asks for the last id of one box through a query string. There is nothing in between. A caller who wants the emails of one box, or a single email, or wants to know whether a uidl is already stored, has to call `get_list_emails()` and run its own `Where`, `Single` or `Max` over the result. The program already does exactly that: it filters on `m.Boite == boite` to find a box's emails and uses `Single(m => m.Id == last)` to reread one email after updating it.

The uidl question matters most for this class's job. A mailbox sync stores one row per message, keyed in practice by box and uidl. Before calling `insert_email` it has to know whether that message is already there. `insert_email` gives no help here: it checks only the status code, ignores the body, and returns 1 or -1, so even the id the server assigned is lost. Looking the message up by box and uidl afterwards is also how a caller can recover that id.

I want three lookups on the proxy. The first is a box-filtered list. The second finds an email in a box by uidl. The third fetches one email by id. All of them should follow the convention the file already uses for `get_list_emails`: null when the request fails, and no exceptions thrown at the caller.

One obvious path would be to add a box parameter to the `/emails/` route, or new routes for uidl and id. I won't do that. The only box-aware route today is `/emails?boite=`, and it returns an int, the last id. I can't assume the server accepts any other shape, and inventing query parameters or routes would bind the client to a protocol the server may not serve. So all three lookups build on `get_list_emails()` and filter on the client. That costs a full download per lookup, which is the same cost callers already pay when they filter by hand. It keeps the wire traffic identical, and it means a server-side filter can replace the body later without changing any caller.

For the box list I overload the existing name: `get_list_emails(string boite)`. The parameterless call still binds to the original method, so `get_list_emails().Where(...)` and `.Single(...)` compile and behave as before. The overload returns null when the underlying call returns null. Otherwise it returns `emails.Where(m => m.Boite == boite).ToList()`. That gives an empty list, not null, when the box has no email, which matches the existing doc comment's rule that an empty array yields an empty list. The comparison is ordinal and case-sensitive, the same as the `==` callers write today. Passing null selects the emails whose `Boite` is null, which is consistent with that operator and causes no crash.

`get_email_by_uidl(string boite, string uidl)` builds on the box overload, so null propagates the same way. It also compares exactly, because POP3 uidls are case-sensitive and folding case could merge two distinct messages. A box could hold the same uidl twice, for example if an earlier sync inserted a message again. `Single` would throw in that case, and that is the wrong failure for a read helper. I order by `Id` descending and take the first match, so the caller gets the most recent row deterministically. No match gives null.

`get_email(int id)` filters the full list with `FirstOrDefault(m => m.Id == id)`. The program compares `Id` with the int returned by `get_last_email_id`, so an int parameter fits. If the model declares a wider type, the comparison still compiles through implicit widening. I use `FirstOrDefault` rather than `Single` for the same reason as before: a read helper should report "not there" as null rather than throw.

The weakness these helpers share with the existing reads is ambiguity. Null means either "the server failed" or "nothing matched". That mirrors how `get_last_email_id` cannot distinguish a failed call from a server that answers -1, and the doc comments have to say so plainly so nobody mistakes a network failure for a missing message. A sync loop that treats null as "not stored" and inserts anyway would create a duplicate while the server is down. The comment on the uidl lookup states both meanings so callers know to check. The failure path also logs through `get_list_emails`, so nothing new needs its own logging.

Here is a concrete case. Suppose the server holds id 1 in box "inbox" with uidl "u1", id 2 in "sent" with uidl "u1", and id 3 in "inbox" with uidl "u2". Today, finding the inbox message "u1" takes `get_list_emails()` followed by hand filtering over all three rows. With the change, `get_list_emails("inbox")` returns ids 1 and 3, and `get_email_by_uidl("inbox", "u1")` returns id 1, not id 2, because the box is filtered first. `get_email_by_uidl("inbox", "u9")` returns null, and `get_email(2)` returns the "sent" row. If "inbox" later gains id 4 with uidl "u1", the uidl lookup returns id 4.

Other parts of the file need to change too. The file header promises that reads return null for the list and -1 for the last id. It has to mention the client-side lookups and their null result. The `insert_email` comment says the assigned id is not returned. That stays true, but I add a pointer to the uidl lookup as the way to recover the id. No new import is needed, because `System.Linq` is already imported and `Where`, `OrderByDescending` and `FirstOrDefault` come from it. No existing method changes its body, route, serialization or return values, so every current call keeps its result.

A test should cover several cases. Insert two emails into a fresh box with distinct uidls and check that `get_list_emails(boite)` returns exactly those two. Check that `get_email_by_uidl(boite, "u2")` has the id that `get_last_email_id(boite)` reports. Check that an unknown uidl and an unknown id both give null. Check that a box name differing only in case returns an empty list rather than null. One more case is worth pinning down: after `update_email_uidl` changes a uidl, the old uidl no longer resolves and the new one does. That shows the lookup reflects the server's current state rather than anything cached on the client.

@@ -1,7 +1,9 @@
 /*
  * Wraps the email web API routes in static calls on the inherited CurrentHttpClient, each waiting
  * on .Result so the calling thread is held until the server replies. Reads return deserialized
- * data, with null for the list and -1 for the last id when the request fails. Writes serialize the
+ * data, with null for the list and -1 for the last id when the request fails. Lookups by box, by
+ * uidl and by id filter the full list on the client, since the routes take no such filter, and
+ * return null both when the list cannot be read and when nothing matches. Writes serialize the
  * entire eMail with Json.NET and return 1 on a 2xx status or -1 otherwise, logging the status code
  * and reason phrase. The three update methods differ only in the route they post to, and each
  * sends the full object.
@@ -38,6 +40,21 @@
         }
 
         /// <summary>
+        /// Returns the emails of one box, filtered on this side from the full list since the list
+        /// route takes no box parameter. The box name is compared exactly, case included. Returns
+        /// null when the full list cannot be read, and an empty list when the box holds no email.
+        /// </summary>
+        public static List<eMail> get_list_emails(string boite)
+        {
+            var emails = get_list_emails();
+            if (emails == null)
+            {
+                return null;
+            }
+            return emails.Where(m => m.Boite == boite).ToList();
+        }
+
+        /// <summary>
         /// The box name is appended to the query string as given, so "inbox" yields
         /// .../emails?boite=inbox. A -1 result means the request failed, and a caller cannot tell
         /// it apart from a server that itself answers -1.
@@ -55,8 +72,26 @@
         }
 
         /// <summary>
+        /// Looks up an email of one box by its uidl, so a caller can tell whether a message is
+        /// already stored before inserting it again. Box and uidl are compared exactly, case
+        /// included. When several emails of the box share the uidl, the one with the highest id is
+        /// returned. Returns null both when the list cannot be read and when no email matches, so a
+        /// null result alone does not prove the message is absent.
+        /// </summary>
+        public static eMail get_email_by_uidl(string boite, string uidl)
+        {
+            var emails = get_list_emails(boite);
+            if (emails == null)
+            {
+                return null;
+            }
+            return emails.Where(m => m.Uidl == uidl).OrderByDescending(m => m.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only the status code is checked; the response body is ignored, so any id assigned by the
-        /// server is not returned.
+        /// server is not returned. To learn it, look the message up afterwards with
+        /// get_email_by_uidl.
         /// </summary>
         public static int insert_email(eMail em)
         {
@@ -119,5 +154,19 @@
             log.ErrorFormat("{0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
             return -1;
         }
+
+        /// <summary>
+        /// Returns the email with the given id, found in the full list on this side. Returns null
+        /// both when the list cannot be read and when no email has that id.
+        /// </summary>
+        public static eMail get_email(int id)
+        {
+            var emails = get_list_emails();
+            if (emails == null)
+            {
+                return null;
+            }
+            return emails.FirstOrDefault(m => m.Id == id);
+        }
     }
 }
